The Deck Cadet's hover highlight can contradict what the Cadet last announced. The highlight is measured from wherever the boat is now, but the announced number belongs to the boat's position at the time. A dead Cadet keeps its old announcement, so once the boat moves on it lights up the wrong tiles. A Cadet whose announcement says nobody is pretending can also still highlight an earlier number.

Tiles should light up only while the announced distance holds for the boat's current position. Otherwise there should be no hover focus. Players use the highlight as evidence, so a wrong one misleads them. Announcement texts and existing saves must stay as they are.

The highlight comes from `checkHoverFocus`, which accepts a tile when its cardinal distance to `dpay.boat.position` equals `last_said` and a role occupies it. One side of that comparison is live, because it reads the boat's present position. The other side is a remembered number that was true, or was claimed, for the position the boat had when the Cadet spoke. Nothing ties the two together, and `has_hover_focus` is simply `true`, so the Cadet offers a highlight however old the number is.

The clearest failure is the dead Cadet. `onBoatMoveAction` returns early when `dead` is set, which rightly preserves the final announcement, but it leaves `last_said` alone too. Suppose the boat is at (1, 1), the chosen role stands at (3, 1), and the Cadet announces 2 before dying. The boat then moves to (3, 1). Under the present lines the hover lights role tiles two steps from (3, 1), such as one at (1, 1), and leaves out the chosen role itself, which is now at distance 0. With the new lines the move sets `last_said` to -1, `has_hover_focus` becomes false, and nothing misleading is shown.

The second failure sits in the branch for `target_address == -2`, which returns the `englishInfoNoPretend` text without touching `last_said`. A bad-info announcement made just before it does put a number there. Say that number was 3 and the Cadet later speaks truthfully without a target: the text then contains no distance at all, yet tiles three steps from the boat still light up. Clearing the value in that branch makes the hover agree with the text. The boat-move fix alone does not cover this, since the info may well be regenerated for some reason other than a move.

A living Cadet has a milder form of the same problem. After a move it calls `resetInfo`, but until a new announcement is generated the old number would be compared against the new boat position. I therefore clear `last_said` at the very top of the hook, ahead of both the dead check and `resetInfo`. The order matters: if `resetInfo` or the base handler ends up producing fresh info straight away, which I have not confirmed, the fresh number must not be wiped afterwards.

The obvious alternative is to remember the boat position alongside the number and measure the highlight from there, which would keep a dead Cadet's highlight alive. That position would have to survive a save and load, so it would mean changing the stored data for this role. Dropping the number needs nothing of the kind, because -1 is already what `last_said` starts with and what the failed-load path assigns. The cost is that a dead Cadet's highlight does not come back if the boat later returns to its old spot. I accept that, since no highlight is better than a false one.

Because -1 now carries meaning in several places, I give it a name, `NO_DISTANCE`, and use it for the starting value and the failed-load path as well. `has_hover_focus` becomes a comparison against it. It must not be a test for a positive number: 0 is a legitimate distance when the boat sits on the chosen role's own tile, and that tile should still light up.

Nothing changes for callers. Both constructors keep their signatures, so the places that create a `DeckCadet` for a new case or from a save are unaffected. One limit remains: a save that already holds an outdated number for a dead Cadet will show it until the boat next moves, because the stored number alone cannot reveal that it is out of date.

Tests should pin down four things. A dead Cadet that announced 2 has no hover focus after a boat move, while its text stays the same. A Cadet with no target that last lied with 3 has none after its truthful announcement. A living Cadet regains focus with the new distance once it announces again. A truthful distance of 0 still reports focus and matches the boat's tile.

@@ -171,10 +171,16 @@
     /// </summary>
     private int target_address = -1;
     /// <summary>
+    /// Value of last_said while there is no announced distance that fits the boat's current
+    /// position. Real distances start at 0, so it never matches a tile.
+    /// </summary>
+    private const int NO_DISTANCE = -1;
+    /// <summary>
     /// The last number announced, true or false, kept so hover focus highlights the same distance
-    /// the player was told.
-    /// </summary>
-    private int last_said = -1;
+    /// the player was told. It only holds for the boat position it was announced at, so it goes
+    /// back to NO_DISTANCE when the boat moves or when the announcement contains no distance.
+    /// </summary>
+    private int last_said = NO_DISTANCE;
     
     public DeckCadet(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
     {
@@ -194,7 +200,7 @@
         {
             Debug.LogError($"Loading Failed! {role}! ({_save.unique_data}) Error: {_e}");
             target_address = -1;
-            last_said = -1;
+            last_said = NO_DISTANCE;
         }
     }
 
@@ -256,6 +262,9 @@
 
         if (target_address == -2)
         {
+            // This text names no distance, so a number left over from an earlier lie must not be
+            // highlighted.
+            last_said = NO_DISTANCE;
             return checkTranslation(loc_no_info_key, englishInfoNoPretend);
         }
         // The distance is measured from the picked role's current board position to the boat's
@@ -277,7 +286,11 @@
         return "The waters are calm.";
     }
 
-    public override bool has_hover_focus => true;
+    /// <summary>
+    /// Requires an announced distance that still fits the boat's position. 0 is a valid distance:
+    /// the boat can be on the picked role's own tile.
+    /// </summary>
+    public override bool has_hover_focus => last_said != NO_DISTANCE;
     public override bool checkHoverFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
     {
         if (!(_snap.payload is DocksCaseActionPayload dpay))
@@ -287,18 +300,25 @@
         }
         // Highlights every role tile whose cardinal distance to the boat equals the last announced
         // value, so several tiles can light up. It logs an error outside the docks region.
+        // Measuring from the current boat position is safe because every boat move drops last_said.
         return CaseHelper.cardinalDistance(_position, dpay.boat.position) == last_said && _occupent.is_a;
     }
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onBoatMoveAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, Vector2Int _old_pos, Vector2Int _new_pos)
     {
+        // The announced distance was measured from the old boat position, so it is dropped for dead
+        // and living Cadets alike. This comes before resetInfo so that it can never wipe a number
+        // announced for the new position.
+        last_said = NO_DISTANCE;
+
+        // A dead Cadet keeps its final announcement, only without the highlight.
         if (dead)
         {
             return _board;
         }
         
-        // A dead Cadet keeps its final announcement. Otherwise the info is reset, so it can be
-        // regenerated against the new boat position.
+        // A living Cadet resets its info, so the text and last_said can be regenerated against the
+        // new boat position.
         resetInfo();
         return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
     }
